When a chart assertion fails and no debugger is attached, nothing happens: the message passed with the failure is lost, and nobody learns which method raised it. Even with a debugger attached, the break shows no message.

A failed assertion should leave a readable trace in the debug output: its message, if any, plus the method that made the check and, where symbols allow, the source file and line. The existing WriteInfoToDebugListeners setting, on by default, should turn this output on and off. Breaking into an attached debugger must work as it does today.

The failure path ends in AssertCore, which receives the message but barely uses it. Inside the try block it breaks if a debugger is attached and BreakAttachedDebuggerWhenAssertionFailed is set. The message reaches Debug.Assert only in the catch block, so only if something in the try block throws. On an ordinary failure without a debugger the method simply returns, and the text is dropped.

That matters because callers do bother to supply text. A call such as ChartDebug.Fail("Unknown scale type") names the problem precisely, and today that wording probably never reaches anyone. A developer running a debug build outside the debugger sees a wrong chart and no hint that a check has failed.

The pieces for a better report are already here. GetFileInfo describes a frame's file, GetMethodInfo describes its method, and FindStackFrameWhereAssertionFailed looks for the first frame that is not assertion plumbing. There is also WriteInfoToDebugListeners, which starts true but is not consulted in AssertCore. I want to join these up rather than introduce a second switch or a separate way of describing locations. I still have to check whether other code reads that flag for its own output, since the setting would then govern both.

Calling the helpers as they stand would not work, though. AssertCore does not carry AssertionFailedNotHere, so the search would stop there and blame AssertCore for every failure. It needs the attribute, and so does each new method that sits on the stack while the search runs. That keeps to the convention already in use instead of skipping a fixed number of frames, which would break because a failure can arrive through a different number of overloads.

The second obstacle is the stack trace itself. FindStackFrameWhereAssertionFailed builds it with the parameterless StackTrace constructor, which collects no file information, so GetFileName gives null and GetFileInfo always returns an empty string. Passing true asks for file names and line numbers. With those available, the file text should carry the line as well, because a file name alone leaves too much searching in a long source file.

The third is the bound in the same search. It throws when i is at least frames.Length - 1, so an unmarked frame in the outermost position is rejected. With five frames of which only frames[4] is unmarked, i is 4, the comparison 4 >= 4 holds, and the exception is raised. Yet that frame is a legitimate answer: an assertion placed directly in an entry point looks exactly like this. Under the new loop frames[4] is returned, and null is returned only when every frame is marked. With the first three of five marked, both forms return frames[3].

Order matters in AssertCore. I write the report before the debugger check, so that the text is already in the output window when execution stops. Writing it afterwards would leave the developer looking at a halted program without the explanation until they resume. The condition for breaking stays exactly as it is, and clearing WriteInfoToDebugListeners silences only the report.

Finding a location can go wrong, for instance where a method has no declaring type or file information may not be read. An assertion aid should not lose the message over that, nor skip the break. So the location lookup has its own try and catch, and falls back to an empty string, which leaves the heading and message intact. A debug listener that throws while being written to is a different matter: that exception lands in the existing catch and leads to Debug.Assert, like any other failure in that block. I accept this, and the comment there has to say so.

Take Fail("Unknown scale type") called from a method Foo(int count) on a class Bar, at line 42 of Bar.cs, with no debugger attached. Today the output is empty. With the new lines it starts with "Charts Assertion Failed: Unknown scale type", followed by a line naming Bar.Foo and its parameter, then a line with the full file path in quotes and ", line 42". If symbols are missing, the file line is absent, and the trailing newline is trimmed so that the report does not end in a blank line.

For a bare Assert(false) the message is string.Empty. Today that is equally silent. The new heading is just "Charts Assertion Failed", without a dangling colon, and the location then carries all the useful content. This is the case that gains most, since there was never any text to identify it.

The cost is confined to failures. Walking the stack with file information is slow compared with a boolean check, but it happens only after the condition has proved false and the flag has been read. Marking the reporting method Conditional("DEBUG") also avoids the walk in a build where Debug.WriteLine would be dropped anyway. Assert still returns early when FrameworkVersions.IsNetCore3AndAbove() is true, so no report appears there. Extending assertions to those runtimes would be a separate decision.

A test should attach a listener to the debug output in a debug build, on a runtime where assertions act, with the break flag cleared. It should pin down that a failure with a message yields that message and the name of the calling test method, not AssertCore or Fail. It should also cover a failure without a message, a condition that holds and writes nothing, and WriteInfoToDebugListeners set to false, which writes nothing either. An exact match on path or line number is best avoided, because both depend on symbols and on whether the caller has been inlined.

@@ -1,7 +1,8 @@
 /*
  * Provides debug-only assertions and debug output for the charts code. Assert carries
  * Conditional("DEBUG"), and Fail reaches it only through Assert, so both do nothing where DEBUG is
- * undefined. When a check fails, the code breaks into an attached debugger if
+ * undefined. When a check fails, the code writes the message and the place of the failure to the
+ * debug listeners if WriteInfoToDebugListeners is set, then breaks into an attached debugger if
  * BreakAttachedDebuggerWhenAssertionFailed is set. The private stack helpers skip frames whose
  * method carries AssertionFailedNotHere and describe the file and signature of the first frame
  * without it. WriteLine and WriteWarning pass text to Debug.WriteLine.
@@ -15,8 +16,8 @@
 namespace CYMENEX.Charts.Native {
     public static class ChartDebug {
         /// <summary>
-        /// Both flags start true, so a failed assertion breaks into an attached debugger by
-        /// default.
+        /// Both flags start true, so by default a failed assertion is reported to the debug
+        /// listeners and breaks into an attached debugger.
         /// </summary>
         static ChartDebug() {
             BreakAttachedDebuggerWhenAssertionFailed = true;
@@ -37,8 +38,9 @@
         private static string GetFileInfo(StackFrame frameWhereAssertionFailed) {
             string fileName = frameWhereAssertionFailed.GetFileName();
             if (!string.IsNullOrEmpty(fileName)) {
-                // Returns an empty string when the frame carries no file name.
-                return ("In  the  file   : '" + fileName + "'");
+                // Returns an empty string when the frame carries no file name, which is the case
+                // when no symbols are available for the method.
+                return ("In  the  file   : '" + fileName + "', line " + frameWhereAssertionFailed.GetFileLineNumber());
             }
             return string.Empty;
         }
@@ -69,21 +71,17 @@
         }
         [AssertionFailedNotHere]
         private static StackFrame FindStackFrameWhereAssertionFailed() {
-            int i;
-            StackTrace trace = new StackTrace();
+            // File names and line numbers are collected only when asked for.
+            StackTrace trace = new StackTrace(true);
             StackFrame[] frames = trace.GetFrames();
-            for (i = 0; i < frames.Length; i++) {
+            for (int i = 0; i < frames.Length; i++) {
                 if (IsMethodWhereAssertionFailed(frames[i])) {
-                    break;
+                    return frames[i];
                 }
             }
-            // Throws when no unmarked frame exists or when the only unmarked frame is the
-            // outermost one. With five frames of which the first three are marked, frames[3] is
-            // returned; if only frames[4] is unmarked, the exception is raised.
-            if (i >= (frames.Length - 1)) {
-                throw new Exception("Assertion must not be used in this method");
-            }
-            return frames[i];
+            // Null means that every frame is marked. An unmarked outermost frame counts, so an
+            // assertion placed directly in an entry point is located too.
+            return null;
         }
         [AssertionFailedNotHere, Conditional("DEBUG")]
         public static void Assert(bool condition) {
@@ -97,10 +95,38 @@
             AssertCore(message);
         }
 
+        [AssertionFailedNotHere]
+        private static string GetFailureLocation() {
+            try {
+                StackFrame frame = FindStackFrameWhereAssertionFailed();
+                if (frame == null) {
+                    return string.Empty;
+                }
+                // The method line ends with a newline, which is left over when no file is known.
+                return "\n" + (GetMethodInfo(frame) + GetFileInfo(frame)).TrimEnd('\n');
+            } catch {
+                // Failing to find the location must not hide the message or prevent the break.
+                return string.Empty;
+            }
+        }
+        [AssertionFailedNotHere, Conditional("DEBUG")]
+        private static void WriteFailureInfo(string message) {
+            if (!WriteInfoToDebugListeners) {
+                return;
+            }
+            string info = "Charts Assertion Failed";
+            if (!string.IsNullOrEmpty(message)) {
+                info = info + ": " + message;
+            }
+            WriteLine(info + GetFailureLocation());
+        }
+        [AssertionFailedNotHere]
         private static void AssertCore(string message) {
             try {
+                // Written first, so the text is already in the output when the debugger stops.
+                WriteFailureInfo(message);
                 // Breaks only when a debugger is attached and the flag is set; Debug.Assert with
-                // the message runs only if this check or Debugger.Break throws.
+                // the message runs only if the report, this check or Debugger.Break throws.
                 if (Debugger.IsAttached && BreakAttachedDebuggerWhenAssertionFailed) {
                     Debugger.Break();
                 }
@@ -124,6 +150,10 @@
         }
         // Properties
         public static bool BreakAttachedDebuggerWhenAssertionFailed { get; set; }
+        /// <summary>
+        /// When set, a failed assertion writes its message and location to the debug listeners.
+        /// WriteLine and WriteWarning do not depend on it.
+        /// </summary>
         public static bool WriteInfoToDebugListeners { get; set; }
     }
 }
